Creating a connector bay from a long runner can yield corners that are not real points, because the inner span may end up a third of the outer span or less. Such bays should get half the outer span instead; spans that already work must stay unchanged.

A connector bay is a trapezoid, and its depth comes from a square root that is real only while the offset, half the difference between the spans, stays below the inner span. That means the inner span has to exceed a third of the outer. The present code knows this and looks for a new span when the inner one is under 0.375 of the outer, but it never checks what the retry returns. If nothing suitable is found at half the outer span, the next lookup aims at 1250 and the last resort is the constant 1250, whatever the outer span is.

With an outer span of 5000 and no stock found at 2500, the retry can end on 1250. The offset is then 1875, larger than the inner span, so the root is taken of a negative number and the top corners are not usable. At 3750 the same 1250 gives an offset of exactly 1250, so the depth is zero and the bay is flat.

I keep both lookups in their order and test the real limit afterwards, including equality. If the span fails, I take half the outer span, which is the target the first retry lookup already uses. It always works, since the offset is then a quarter of the outer span: 5000 gives 2500 with an offset of 1250, and 3750 gives 1875 with 937.5. Replacing the constant 1250 alone would not be enough, because the lookup near 1250 can return the same short span from stock.

I compare against a third and not against 0.375 again, because a result between the two is already valid. An outer span of 3500 with 1250 has an offset of 1125 and keeps its shape. The computed half may match no stock length, which seems better than a bay without a shape. A test should pin finite corners and a positive depth for 5000 and 3750 when the lookups find nothing, and an inner span still at 1250 for 3500.

@@ -303,7 +303,9 @@
         /// Builds a trapezoid whose short base is the inner span and whose long top edge is the
         /// outer span, centred on each other. The outer span comes from the runner or a best-fit
         /// lookup near 2500, falling back to 2500. The inner span comes from the bearer or a lookup
-        /// near half the outer span within -250 to 750, falling back to 1250.
+        /// near half the outer span within -250 to 750, falling back to 1250. An inner span under
+        /// 0.375 of the outer span is looked up again, and when the result is still no more than a
+        /// third of the outer span, half the outer span is used.
         /// </summary>
         public static ConnectorBay CreateConnectorBay(Vector3 basePoint, FxValue? runner = null, FxValue? bearer = null)
         {
@@ -314,12 +316,21 @@
             // The square root below is real only while the offset stays below the inner span,
             // which needs the inner span to exceed a third of the outer. The 0.375 threshold
             // triggers a retry before that limit: with outer 2500 an inner of 900 is under 937.5,
-            // so a span at or above 1250 is sought next.
+            // so a span at or above 1250 is sought next. The last fallbacks aim at 1250 whatever
+            // the outer span is, so the limit itself is tested once more after the retry.
             if (dInnerSpan < 0.375 * dOuterSpan)
             {
                 dInnerSpan = DbContextManager.Default.MaterialLookup.FindLedgerOrTube(0.5 * dOuterSpan, IntervalD.BestOver, IntervalD.TubeTol)?.Length?.Result(0)
                     ?? DbContextManager.Default.MaterialLookup.FindLedgerOrTube(1250, IntervalD.BestFit, IntervalD.TubeTol)?.Length.Result(0)
                     ?? 1250;
+
+                // At exactly a third the depth is zero, and below it the slanted sides cannot
+                // reach the long edge: outer 5000 and inner 1250 give an offset of 1875. Half the
+                // outer span always leaves a real depth.
+                if (3 * dInnerSpan <= dOuterSpan)
+                {
+                    dInnerSpan = 0.5 * dOuterSpan;
+                }
             }
 
             // Half the difference puts the short base centred under the long edge: 2500 and 1250
